The base-parameter readers go wrong when a query string has a stray ampersand. A request for "page.aspx?123&" gives "123," instead of "123", and "?&123" gives ",123". A bare "?&" yields a lone comma, which even the required variant accepts as a value. Empty segments should count as nothing in both methods. "?123&" should read as "123", "?&" should give the default or the usual missing-parameter exception, and with "?&id=5" the optional reader should return "5" rather than an empty string. Everything else, including the exception type and texts, must stay as it is.

Both base-parameter methods read the text of the first query-string entry through QueryString[0]. That looks harmless, but the entry is not the same thing as the first segment. ASP.NET stores every segment without an equals sign under a null key, and all of those segments share one entry. The integer indexer of a NameValueCollection then returns all the values of that entry joined with commas.

A stray ampersand produces such a segment, with empty text. For "?123&" the null-key entry holds "123" and "", so QueryString[0] is "123,". For "?&123" it holds "" and "123", which gives ",123". GetBaseParam returns that string as it stands. GetRequiredBaseParam checks only that the first key is null and that the joined text is not empty, so it returns the same damaged value. Anything that parses the result as an identifier would probably fail later, far from the cause.

The bare "?&" shows the fault most clearly. It holds two empty segments, which join to ",". The required method compares that with the empty string, finds it different and hands back a comma, although its own comment says that an empty keyless value counts as missing. A further case is "?&id=5", where the empty keyless entry comes first and id second. GetBaseParam returns "" there, although its stated job is to take the first entry whatever its key, and the first entry with anything in it is id.

The tempting repair is to trim commas from the joined string, or to split it and take the first piece. Both are wrong, because a comma can be a genuine part of the value: "?1,2" is a single segment whose text is "1,2", and splitting would cut it to "1". Once the indexer has joined the values, a real comma and a separator cannot be told apart. I therefore read the separate values with GetValues and drop the empty ones before any joining happens.

I considered returning only the first non-empty keyless segment. That would turn "?a&b" from "a,b" into "a", which is a different decision from ignoring stray ampersands, and a page may conceivably depend on the joined form. So the remaining segments are still joined with a comma, and "?a&b" keeps giving "a,b". Named entries go through the plain indexer as before, so "?id=5&id=6" still reads as "5,6" in GetBaseParam, and "?id=" still gives an empty string instead of the default.

The two methods need the same idea of which entry counts, so I put that in one private search, FindBaseEntry, which skips a keyless entry with no text and returns -1 when nothing is left. A second private helper, GetEntryText, produces the cleaned text. With "?123&" the search stops at index 0 and the text is "123". With "?&" it returns -1, so the optional method falls back to its default and the required one throws. With "?&id=5" it moves on to index 1, and GetBaseParam returns "5".

For GetRequiredBaseParam the rule about names stays: the entry found must have a null key, so "?id=5" and "?&id=5" both still throw. The separate test for empty text is no longer needed, since a keyless entry found by the search always has some. Every failure keeps the ArgumentException with the caller's message and "(default)" as the parameter name. I keep looking at AllKeys for the key test, as the method does today.

One limit remains. In "?&id=5&123" the empty segment and "123" share the null-key entry, and that entry sits first because of the leading ampersand. Both methods then give "123", where today they give ",123". Strictly, id precedes 123 in the text, but the collection does not record that, and parsing the raw query string again just for this would be out of proportion.

A test can build an HttpRequest directly with a query string. It should pin "123&", "&123" and "123&&" to "123" in both methods, and "&" to the default and to the exception respectively. It should also hold "&id=5" to "5" in the optional method and to a throw in the required one. The cases that must not move deserve a check as well: "1,2", "a&b", "id=" and an empty query string. The comments describing the first entry have to mention the ignored segments too.

@@ -1,9 +1,11 @@
 /*
  * Reads request parameters by name, first through the request indexer and then from the posted
  * form. It returns a default, a parsed int or bool, or throws when a required value is absent. The
- * base-parameter methods instead take the first query-string entry whatever its key.
+ * base-parameter methods instead take the first query-string entry, ignoring the empty segments
+ * that stray ampersands leave behind.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 
 namespace Vallarex.Calbenix.Dranotra
@@ -43,32 +45,50 @@
 
 
         /// <summary>
-        /// Reads the first query-string entry whatever its key; an empty query string returns the
-        /// default.
+        /// Reads the first query-string entry whatever its key, skipping empty segments such as the
+        /// one after the ampersand in "?123&amp;"; a query string with nothing else in it returns
+        /// the default.
         /// </summary>
         public static string GetBaseParam(this HttpRequest hrq, string defaultValue)
         {
-            string loS = hrq.QueryString.Count == 0 ? null : hrq.QueryString[0];
+            int index = FindBaseEntry(hrq.QueryString);
+            string loS = index < 0 ? null : GetEntryText(hrq.QueryString, index);
             if (loS == null) return defaultValue;
             return loS;
         }
         public static string GetRequiredBaseParam(this HttpRequest hrq, string errorMsg)
         {
-            if (hrq.QueryString.AllKeys.Length == 0)
+            // A query string made only of empty segments, such as "?&", also counts as missing.
+            int index = FindBaseEntry(hrq.QueryString);
+            if (index < 0)
                 throw new ArgumentException(errorMsg, "(default)");
 
             // Only a keyless first entry is accepted, as in "page.aspx?123", where a segment
             // without '=' is stored under a null key; a named first key such as "?id=5" throws.
-            Object ox = hrq.QueryString.AllKeys[0];
-            if (ox != null)
+            if (hrq.QueryString.AllKeys[index] != null)
                 throw new ArgumentException(errorMsg, "(default)");
 
-            // An empty keyless value also counts as missing.
-            string loS = hrq.QueryString[0] ?? "";
-            if (loS == "")
-                throw new ArgumentException(errorMsg, "(default)");
+            return GetEntryText(hrq.QueryString, index);
+        }
 
-            return loS;
+        // Returns the index of the first entry that has a key or some text, or -1 if there is none.
+        private static int FindBaseEntry(NameValueCollection query)
+        {
+            for (int i = 0; i < query.Count; i++)
+            {
+                if (query.AllKeys[i] != null || GetEntryText(query, i) != "") return i;
+            }
+            return -1;
+        }
+
+        // All keyless segments share one entry, and the indexer would join them with commas, empty
+        // ones included: "?123&" would read as "123,". The empty ones are dropped before joining.
+        private static string GetEntryText(NameValueCollection query, int index)
+        {
+            if (query.AllKeys[index] != null) return query[index];
+            string[] values = query.GetValues(index);
+            if (values == null) return "";
+            return String.Join(",", Array.FindAll(values, s => !String.IsNullOrEmpty(s)));
         }
     }
 }
